The seven item price tables (mask, grenade, armour, bayonet, perks, helmet and defence) are replaced before their entries have been read. If one entry has a missing or unreadable value, the exception leaves a half-filled table behind, and the remaining items look like type 0 at a price of 0. A store screen that reads it afterwards can offer goods for nothing. A failed load should still throw as it does now, but the last good table must stay in place, or stay unset if none has ever loaded. Tables that load cleanly must come out exactly as today.

Each of the seven item methods does the same four things. It takes a JSON string from PlayFabLogin.playfabScript, parses it with JsonMapper.ToObject, assigns a fresh struct array to a public field, and then walks the entries writing ItemType, SovereignsCount and WarbondsCount straight into that field. The order is the problem: the public array is swapped at the third step, while the values that can fail to parse are only looked at in the fourth.

When int.Parse or float.Parse throws inside the loop, nothing puts the old array back. The field already points at the new one, whose length is right and whose early elements are right, but whose remaining elements hold struct defaults. Those defaults are plausible values here rather than obvious junk: an ItemType of 0 and two prices of 0 look just like a real row.

Take a mask table with three entries. The first has ItemType 0, Sovereigns "0" and Warbonds "150", the second has ItemType 1, Sovereigns "20" and Warbonds "abc", and the third has ItemType 1, Sovereigns "35" and Warbonds "0". Under the present lines MaskItem becomes a three-element array, the first row reads 0, 0, 150, and the second gets ItemType 1 and SovereignsCount 20 before float.Parse("abc") throws a FormatException. Its WarbondsCount stays 0, and the third row stays at 0, 0, 0 although the JSON gives it type 1 and a price of 35.

That matters because the store reads these fields directly. The mask screen passes MaskItem[type].WarbondsCount, cast to int, into the buy panel, and the armour and helmet screens branch on whether ItemType equals 0. A defaulted row therefore passes for a type 0 item that costs nothing. I have not checked what the buy panel does with a price of 0, but the table should not be producing one by accident in the first place.

The fix I want is that the public field is assigned only once every entry has parsed. The smallest form of that is a local array in each method plus an assignment after the loop. It would work, but it leaves seven copies of one loop that differ only in a key, a field and a struct name, and each copy would have to keep the ordering right by itself. The ordering is the whole point, so I would rather have it in a single place.

So I put the loop in one private generic helper, getItemPriceList, which takes the JSON text, the name of the top-level array and a function that builds the caller's struct from an int and two floats. It fills a local array and returns it after the loop. Each Process method then becomes one assignment from that call. C# evaluates the right-hand side completely before it stores into the field, so an exception anywhere in the helper means the field is never touched.

The builder function is needed because the seven structs are separate types with no common interface, even though their fields match. Merging them into one struct would make the code shorter still, but MaskList, GrenadeList and the rest are public names and the public arrays are typed with them, so other code may depend on them. Keeping the types and passing a short lambda costs one line per table and changes nothing in the public surface. The element type is inferred from what the lambda returns, so the calls need no explicit type argument.

Another route would be to catch the exception, restore the old array and carry on. I don't want that. Swallowing it would hide broken price data, and catching only to rethrow adds machinery for something that the order of assignment gives for free. The exception should keep reaching the caller just as it does now, so that a bad table is still noticed.

With the new lines, the same three-entry mask table throws the same FormatException on the second entry, but MaskItem still refers to whatever it held before the call. If an earlier load gave two good rows, both are still there with their prices. A well-formed table with a single entry of ItemType 1, Sovereigns "20" and Warbonds "0" gives a one-element array holding 1, 20 and 0 under both the old lines and the new ones.

The very first load is the one case where a caller sees something different in kind. If no earlier call has succeeded, a failure used to leave an array full of defaults, and now it leaves the field unset. Code that goes on to index it will then hit a null reference rather than read a price of 0. I think that is the right outcome, because there is no real price to show, but it is a visible difference and the task says so.

The rest of the parsing stays as it is. Values still go through ToString and then int.Parse or float.Parse, so JSON numbers and numeric strings are treated alike, and within an entry the three keys are still read in the order ItemType, Sovereigns, Warbonds. That keeps the first failure the same when an entry has more than one bad value. The culture-dependent behaviour of float.Parse also stays; changing how numbers are read is a separate question, and I don't want to mix it into this one.

Two edges are worth stating. An empty JSON array still gives a zero-length table, because the helper allocates by the entry count and the loop body never runs. Text that is not valid JSON already fails in JsonMapper.ToObject before the field is assigned today, so that path keeps the old table both before and after; the new behaviour brings bad entries into line with it. Every successful call also still produces a new array, so a reference kept from an earlier load goes on pointing at the earlier data.

I limit this to the seven item tables because they share one exact entry shape, which is what lets a single helper serve them all. Gun entries also carry upgrade prices with a currency suffix, and currency bundles use other keys and types, so they would need a reader of their own. If they assign their arrays early as well, which is probably so, that deserves its own look instead of being squeezed into a helper built for three plain values.

A test should load a good mask table, then feed one whose second entry has an unreadable Warbonds value, and check that the call throws and that MaskItem is still the same array with the same prices. A companion case should start without any loaded table and check that the field stays null after the failure. Since each of the seven methods now pairs a source string, a key and a struct by hand, it is also worth loading one distinct, well-formed entry through each and checking all three fields, which would catch a swapped key or transposed currencies.

@@ -281,6 +281,25 @@
         return floatData;
     }
     /// <summary>
+    /// Parses one item table: data is the JSON text and listName the key of its top-level array.
+    /// Each entry needs ItemType, Sovereigns and Warbonds, and create turns those three values, in
+    /// that order, into the caller's struct. The array is returned only after every entry has been
+    /// parsed, so a bad entry throws here and the caller's public array keeps its previous value.
+    /// </summary>
+    private T[] getItemPriceList<T>(string data, string listName, System.Func<int, float, float, T> create)
+    {
+        JsonData entries = JsonMapper.ToObject(data)[listName];
+        T[] itemData = new T[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int itemType = int.Parse(entries[i]["ItemType"].ToString());
+            float sovereignsCount = float.Parse(entries[i]["Sovereigns"].ToString());
+            float warbondsCount = float.Parse(entries[i]["Warbonds"].ToString());
+            itemData[i] = create(itemType, sovereignsCount, warbondsCount);
+        }
+        return itemData;
+    }
+    /// <summary>
     /// Set by the first PriceListScript to run Awake and read through Instance.
     /// </summary>
     private static PriceListScript instance = null;
@@ -792,15 +811,10 @@
     public void ProcessMaskItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.MaskPriceList;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        MaskItem = new MaskList[itemDataBike["MaskPriceList"].Count];
-        for (int i = 0; i < itemDataBike["MaskPriceList"].Count; i++)
-        {
-            MaskItem[i].ItemType = int.Parse(itemDataBike["MaskPriceList"][i]["ItemType"].ToString());
-            MaskItem[i].SovereignsCount = float.Parse(itemDataBike["MaskPriceList"][i]["Sovereigns"].ToString());
-            MaskItem[i].WarbondsCount = float.Parse(itemDataBike["MaskPriceList"][i]["Warbonds"].ToString());
-        }
+        // The field is assigned only after the whole table has parsed; the other item tables below
+        // work the same way.
+        MaskItem = getItemPriceList(PlayFabLogin.playfabScript.MaskPriceList, "MaskPriceList",
+            (type, sovereigns, warbonds) => new MaskList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
                    
     }
 
@@ -812,15 +826,8 @@
     public void ProcessGrenadeItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.GrenadePriceList;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        GrenadeItem = new GrenadeList[itemDataBike["GrenadePriceList"].Count];
-        for (int i = 0; i < itemDataBike["GrenadePriceList"].Count; i++)
-        {
-            GrenadeItem[i].ItemType = int.Parse(itemDataBike["GrenadePriceList"][i]["ItemType"].ToString());
-            GrenadeItem[i].SovereignsCount = float.Parse(itemDataBike["GrenadePriceList"][i]["Sovereigns"].ToString());
-            GrenadeItem[i].WarbondsCount = float.Parse(itemDataBike["GrenadePriceList"][i]["Warbonds"].ToString());
-        }
+        GrenadeItem = getItemPriceList(PlayFabLogin.playfabScript.GrenadePriceList, "GrenadePriceList",
+            (type, sovereigns, warbonds) => new GrenadeList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
 
     }
 
@@ -830,15 +837,8 @@
     public void ProcessArmourItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.ArmourListText;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        ArmourItem = new ArmourList[itemDataBike["ArmourPriceList"].Count];
-        for (int i = 0; i < itemDataBike["ArmourPriceList"].Count; i++)
-        {
-            ArmourItem[i].ItemType = int.Parse(itemDataBike["ArmourPriceList"][i]["ItemType"].ToString());
-            ArmourItem[i].SovereignsCount = float.Parse(itemDataBike["ArmourPriceList"][i]["Sovereigns"].ToString());
-            ArmourItem[i].WarbondsCount = float.Parse(itemDataBike["ArmourPriceList"][i]["Warbonds"].ToString());
-        }
+        ArmourItem = getItemPriceList(PlayFabLogin.playfabScript.ArmourListText, "ArmourPriceList",
+            (type, sovereigns, warbonds) => new ArmourList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
 
     }
 
@@ -848,15 +848,8 @@
     public void ProcessBayonertItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.BayonetListText;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        BayonetItem = new BayonetList[itemDataBike["BayonetPriceList"].Count];
-        for (int i = 0; i < itemDataBike["BayonetPriceList"].Count; i++)
-        {
-            BayonetItem[i].ItemType = int.Parse(itemDataBike["BayonetPriceList"][i]["ItemType"].ToString());
-            BayonetItem[i].SovereignsCount = float.Parse(itemDataBike["BayonetPriceList"][i]["Sovereigns"].ToString());
-            BayonetItem[i].WarbondsCount = float.Parse(itemDataBike["BayonetPriceList"][i]["Warbonds"].ToString());
-        }
+        BayonetItem = getItemPriceList(PlayFabLogin.playfabScript.BayonetListText, "BayonetPriceList",
+            (type, sovereigns, warbonds) => new BayonetList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
 
     }
 
@@ -866,15 +859,8 @@
     public void ProcessPerksItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.PerksListText;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        PerksItem = new PerksList[itemDataBike["PerksPriceList"].Count];
-        for (int i = 0; i < itemDataBike["PerksPriceList"].Count; i++)
-        {
-            PerksItem[i].ItemType = int.Parse(itemDataBike["PerksPriceList"][i]["ItemType"].ToString());
-            PerksItem[i].SovereignsCount = float.Parse(itemDataBike["PerksPriceList"][i]["Sovereigns"].ToString());
-            PerksItem[i].WarbondsCount = float.Parse(itemDataBike["PerksPriceList"][i]["Warbonds"].ToString());
-        }
+        PerksItem = getItemPriceList(PlayFabLogin.playfabScript.PerksListText, "PerksPriceList",
+            (type, sovereigns, warbonds) => new PerksList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
     }
 
     /// <summary>
@@ -883,15 +869,8 @@
     public void ProcessHelmetItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.HelmetPriceList;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        HelmetItem = new HelmetList[itemDataBike["HelmetPriceList"].Count];
-        for (int i = 0; i < itemDataBike["HelmetPriceList"].Count; i++)
-        {
-            HelmetItem[i].ItemType = int.Parse(itemDataBike["HelmetPriceList"][i]["ItemType"].ToString());
-            HelmetItem[i].SovereignsCount = float.Parse(itemDataBike["HelmetPriceList"][i]["Sovereigns"].ToString());
-            HelmetItem[i].WarbondsCount = float.Parse(itemDataBike["HelmetPriceList"][i]["Warbonds"].ToString());
-        }
+        HelmetItem = getItemPriceList(PlayFabLogin.playfabScript.HelmetPriceList, "HelmetPriceList",
+            (type, sovereigns, warbonds) => new HelmetList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
 
     }
 
@@ -901,15 +880,8 @@
     public void ProcessDefenceItemPriceList()
     {
 
-        string Data = PlayFabLogin.playfabScript.DefenceItemPriceList;
-        JsonData itemDataBike = JsonMapper.ToObject(Data);
-        DefenceItem = new DegenceItemList[itemDataBike["DefenceItemPriceList"].Count];
-        for (int i = 0; i < itemDataBike["DefenceItemPriceList"].Count; i++)
-        {
-            DefenceItem[i].ItemType = int.Parse(itemDataBike["DefenceItemPriceList"][i]["ItemType"].ToString());
-            DefenceItem[i].SovereignsCount = float.Parse(itemDataBike["DefenceItemPriceList"][i]["Sovereigns"].ToString());
-            DefenceItem[i].WarbondsCount = float.Parse(itemDataBike["DefenceItemPriceList"][i]["Warbonds"].ToString());
-        }
+        DefenceItem = getItemPriceList(PlayFabLogin.playfabScript.DefenceItemPriceList, "DefenceItemPriceList",
+            (type, sovereigns, warbonds) => new DegenceItemList { ItemType = type, SovereignsCount = sovereigns, WarbondsCount = warbonds });
     }
 
 
